The segmentation tests never show a component being rejected for being too large. The solid 3x3 block is built with an upper volume limit of 9, exactly its own size, so an ignored upper limit would go unnoticed. The checks on the labelled image also count only the expected labels in the blob test, so stray labels from something not in the set would pass. Please cover both volume limits, including volumes that sit exactly on them, and check that the labelled image marks the pixels of the kept components and nothing else.

The block case at the end of the component test builds nine equal pixels in a 3x3 image with limits 1 and 9, then takes the first component. That shows a volume equal to the upper limit is accepted, but it says nothing about a volume above it. If the constructor ignored its last argument altogether, the block would still come back with its eight surface points and the test would stay green. Callers who rely on the upper limit to throw out merged or oversized regions would have no protection from these checks.

The labelled image has a similar hole. In the two-blob test the number of pixels with value 1 is compared with the left volume and the number with value 2 with the right volume. Suppose a few noise pixels were left behind with value 3: both counts would be unchanged and the test would pass, although the image would show something the set does not contain.

For the limits I want a case where every volume is known by inspection. A 4x4 image with one bar per row, of one, two, three and four pixels, each with its own label, gives exactly that. I can then walk through every pair of limits from 1..1 to 4..4 and expect `max - min + 1` components, with volumes running from `min` up to `max`. That is ten small sets, and each volume gets a turn on the lower limit, on the upper limit and outside them.

Take limits 2..3. The expected result is two components with volumes 2 and 3, and labelled pixels 4, 5, 8, 9 and 10. An implementation that ignored the upper limit would return three components and fail on the count; one that treated the upper limit as exclusive would return only the two-pixel bar and fail as well. For the block, the present limits 1 and 9 give one component whether or not the upper limit works. With 1 and 8 the same nine pixels must give a count of 0, which only holds if the limit is applied.

For the image I prefer one shared check over more literal arrays. It gathers the indices of all components in a set, sorts them, and compares them with the positions in `LabeledImage.Data` that are not zero. This catches a stray label, a missing label and a pixel claimed by two components, since a repeated index makes the lists differ. Spelling out an expected array for each of the ten limit pairs would be long and hard to review, and counting one more label value in the blob test would only catch that one value.

The shared check deliberately does not say which number a component carries. The existing assertions already fix values 1 and 2 for the blobs and a complete expected array for `eight`, and those stay in place. What a filtered set uses as label numbers is a separate question that I do not want to settle by accident here. For the rejected block I also check only the count, because the labelled image of an empty set is not what this case is about.

The existing component image deserves the same treatment. I apply the shared check to `four`, whose labelled image is not compared next to its count, and to `eight` once its copy has been changed, where only pixel 0 is looked at today. I also build a set from that image with both limits at 2, which should leave only the diagonal pair of 3s at indices 11 and 16 under 8-connectivity. There the four-pixel regions fall to the upper limit and the single 5 to the lower one at the same time.

Two assumptions need confirming when the tests run. Components probably come out in scan order, which the indexed assertions already lean on, so the bars should appear with growing volume. `Indices` is probably a plain integer collection, as its comparison with an `int[]` suggests. In the loop the limits go into the assertion message, since a bare count mismatch would not tell which of the ten pairs failed.

@@ -33,6 +33,7 @@
             Assert.AreEqual(right.MinX, left.MinX + left.Width);
             Assert.AreEqual(left.Volume, ccs.LabeledImage.Data.Count(v => v == 1));
             Assert.AreEqual(right.Volume, ccs.LabeledImage.Data.Count(v => v == 2));
+            AssertOnlyComponentsAreLabelled(ccs);
         }
 
         [TestMethod]
@@ -56,6 +57,14 @@
             Assert.AreEqual(4, eight[2].MinX);
             Assert.AreEqual(2, eight[2].Height);
             Assert.AreEqual(5, four.Count);
+            AssertOnlyComponentsAreLabelled(four);
+
+            // only the diagonal 3s have volume 2: labels 1 and 2 are too large, the single 5 is too small
+            ConnectedComponentSet pair = new ConnectedComponentSet(img, Connectivity.TwoD_8, 2, 2);
+            Assert.AreEqual(1, pair.Count);
+            CollectionAssert.AreEqual(new int[] { 11, 16 }, pair[0].Indices);
+            AssertOnlyComponentsAreLabelled(pair);
+
             CollectionAssert.AreEqual(new float[] { 1, 1, 2, 2, 0, 0, 1, 1, 2, 2, 0, 3, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0 },
                 eight.LabeledImage.Data);
 
@@ -69,10 +78,47 @@
             Assert.AreEqual(4, eight[1].Volume);
             CollectionAssert.AreEqual(new float[] { 0, 0, 2, 2, 2, 2, 0, 0, 2, 2, 0, 3 }, copy.LabeledImage.Data.Take(12).ToArray());
             Assert.AreEqual(1, eight.LabeledImage.Data[0]);
+            AssertOnlyComponentsAreLabelled(eight);
             ConnectedComponent block = new ConnectedComponentSet(new Image3DStub(Enumerable.Repeat(7f, 9).ToArray(), 3, 3),
                 Connectivity.TwoD_4, 1, 9)[0];
             Assert.AreEqual(8, block.SurfacePoints.Count);
             Assert.IsFalse(block.SurfacePoints.Any(p => p[0] == 1 && p[1] == 1));
+            // the same block is one pixel too large for a limit of 8
+            Assert.AreEqual(0, new ConnectedComponentSet(new Image3DStub(Enumerable.Repeat(7f, 9).ToArray(), 3, 3),
+                Connectivity.TwoD_4, 1, 8).Count);
+        }
+
+        [TestMethod]
+        public void VolumeLimitsAreInclusiveAtBothEnds()
+        {
+            // one bar per row, with volumes 1 to 4
+            Image3DStub img = new Image3DStub(new float[][]
+            {
+                new float[] { 1, 0, 0, 0 },
+                new float[] { 2, 2, 0, 0 },
+                new float[] { 3, 3, 3, 0 },
+                new float[] { 4, 4, 4, 4 },
+            });
+
+            for (int min = 1; min <= 4; min++)
+                for (int max = min; max <= 4; max++)
+                {
+                    string limits = "limits " + min + ".." + max;
+                    ConnectedComponentSet ccs = new ConnectedComponentSet(img, Connectivity.TwoD_4, min, max);
+                    Assert.AreEqual(max - min + 1, ccs.Count, limits);
+                    for (int i = 0; i < ccs.Count; i++)
+                        Assert.AreEqual(min + i, ccs[i].Volume, limits);
+                    AssertOnlyComponentsAreLabelled(ccs);
+                }
+        }
+
+        // the labelled pixels are exactly the pixels of the components in the set, each used once
+        private static void AssertOnlyComponentsAreLabelled(ConnectedComponentSet ccs)
+        {
+            float[] labels = ccs.LabeledImage.Data.ToArray();
+            int[] expected = Enumerable.Range(0, ccs.Count).SelectMany(i => ccs[i].Indices).OrderBy(p => p).ToArray();
+            int[] labelled = Enumerable.Range(0, labels.Length).Where(p => labels[p] != 0).ToArray();
+            CollectionAssert.AreEqual(expected, labelled);
         }
     }
 }
